Radio boxes built on pcRadioBox do not exclude each other. Each one holds its own lone button, so two boxes placed side by side as alternatives can both be checked, and every screen has to clear the others by hand. Let a screen give boxes a shared GroupName. Within one parent container, checking a box should then uncheck the rest of its group, and each cleared box should raise its own CheckedChanged. A checked box that joins a group or container takes the selection. Boxes without a group name must behave as they do now. Keyboard movement between boxes is not included.

The point of a radio button is that choosing one alternative drops the others, and this control does not deliver that. Windows Forms makes radio buttons exclusive among the direct children of one parent. Here the button is wrapped: each box has an inner button of its own, so the platform finds no other radio button next to it to clear.

The present OnCheckedChanged shows the gap. It tests whether CheckedChanged has subscribers and, if so, forwards the event. Nothing there looks at neighbouring boxes, so exclusion is left to whoever subscribes. I know of a person filter that uses two of these boxes, labelled And and Or, with a separate CheckedChanged handler on each. Those handlers probably clear the opposite box by hand, though that still has to be checked before anyone simplifies them.

Take that pair with And checked, and suppose the user clicks Or with no handler stepping in. Under the present lines Or becomes true, And stays true, and only Or raises CheckedChanged. FieldChecked then reads true on both. The user cannot undo it by clicking either, since clicking a radio button that is already checked changes nothing. With both boxes given the group name "operator", checking Or sets And to false first. And raises its event, Or raises its own, and the pair reads false and true.

I want this to be opt-in by name. Making all pcRadioBox siblings exclusive would be closer to the platform's default, but it would change any screen that puts two independent boxes in one container, and it would clear boxes behind the back of handlers that already do the work. An empty GroupName therefore means no group, and that is the starting value. The filter's two boxes set no group name, so they keep their present behaviour. A name also allows two separate groups to share one panel, which container-only grouping cannot do.

The search covers this.Parent.Controls and nothing wider. That matches the scope people expect from radio buttons, and it keeps two instances of the same user control on one form from interfering with each other when they use the same group name. The cost is that boxes spread over several panels cannot form one group, which I accept. Names are compared exactly, so "operator" and "Operator" are different groups.

The natural place to act is OnCheckedChanged, because it hears about every change of the inner button, whether it comes from a click or from code. Hooking the click handler instead would miss values assigned by a screen while it loads a record. I call ClearGroupSiblings before forwarding the event, so a subscriber to the newly checked box already sees the others cleared. Clearing a sibling runs that sibling's own OnCheckedChanged, but its button is unchecked by then, so ClearGroupSiblings returns at its first test and nothing bounces back.

Each cleared box raises its own CheckedChanged, as a platform radio button does when it loses the selection. Suppressing that would be wrong, since a screen that mirrors the state of And somewhere would never learn that And went off. It does mean that a screen which sets a group name and keeps its hand-written clearing gets both mechanisms. They agree on the outcome, because setting an already unchecked button to false raises nothing.

While browsing, the user sees a label with a checked or unchecked image, not the button. A sibling cleared at that time would have the right state and the wrong picture, so I call SwitchToLabelEx on it right after unchecking. That method takes its image from the current checked state, which is why it has to come second. I considered calling it only when the label is visible, but Visible also reads false when a parent is hidden, for instance while a form is still loading, and the stale image would then survive.

The edit baseline needs no special treatment. The class keeps the state from Edit, New and Save in m_Checked, restores it on Cancel and compares against it in IsDirty. I leave m_Checked alone when clearing a sibling, so a box that loses the selection counts as dirty just like the one that gains it. Suppose the baseline is And true and Or false, and the user has moved to Or. If And is cancelled first, restoring it clears Or, and Or's own Cancel then finds false and sets false. If Or is cancelled first, it goes false and And then returns to true. Both orders end in the same place.

Clearing on change alone leaves a hole. Two boxes may be checked before they share a name or a parent, and then no click can separate them, because neither button changes state. So the GroupName setter calls the same method, and so does an OnParentChanged override. In both cases a checked box that arrives takes the selection from those already there. An unchecked arrival does nothing, and a box without a parent is ignored until it gets one. The setter turns null into an empty string, so the length test in the method is safe.

One limit remains, and I leave it out deliberately. In an ordinary group the arrow keys move the selection between buttons, but here each button is still alone in its box, so arrows do not cross from one to the next. Fixing that means handling dialog keys and choosing an order among the members. That is a separate piece of behaviour and does not affect whether the stored values are correct.

A test should put two boxes with the same name in one panel, check the first and then the second, and pin the values false and true, the order of the two events, and that both report dirty after an Edit baseline. It should repeat the case with no name, with different names and with different parents, and expect both boxes to stay checked each time. It should also cover two boxes checked beforehand, once joined by name and once by being added to the panel, with the later one winning. Finally, Cancel should restore the baseline in either order.

@@ -4,7 +4,8 @@
  * fill the whole area, so SwitchMode changes which one is visible. SwitchMode records the checked
  * state in m_Checked on Edit, New and Save and restores it on Cancel, and IsDirty compares the
  * current state with it. Clicks and CheckedChanged from the inner button are passed on to this
- * control's subscribers.
+ * control's subscribers. Each inner button is the only radio button in its own control, so boxes
+ * do not exclude each other by themselves; boxes in one parent that share a GroupName do.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private string colName;
         private string secondCol;
         private string colID = string.Empty;
+
+        /// <summary>
+        /// Never null; empty means the box belongs to no group.
+        /// </summary>
+        private string m_GroupName = string.Empty;
 
         private pcCommonFieldPermissions _fieldPermissions;
 
@@ -149,6 +155,24 @@
         }
 
 
+        /// <summary>
+        /// Boxes in the same parent with the same non-empty name exclude each other: checking one
+        /// unchecks the rest. The comparison is case-sensitive. A checked box that is given a
+        /// name takes the selection from the boxes already in that group.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return m_GroupName;
+            }
+            set
+            {
+                m_GroupName = value ?? string.Empty;
+                ClearGroupSiblings();
+            }
+        }
+
         public string ColumnNameID
         {
             get { return colID; }
@@ -162,6 +186,9 @@
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e) 
         {
+            // Siblings are cleared first, so subscribers already see the group in its final state.
+            ClearGroupSiblings();
+
             if (CheckedChanged != null)
             {
                 CheckedChanged(sender, e);
@@ -215,6 +242,34 @@
                 this.labelEx.Visible = true;
 
             } 
+        }
+
+        /// <summary>
+        /// When this box is checked, unchecks the other boxes of its group in the same parent.
+        /// Each cleared box raises its own CheckedChanged and keeps its m_Checked baseline.
+        /// </summary>
+        private void ClearGroupSiblings()
+        {
+            if (!radioBoxControl1.Checked || m_GroupName.Length == 0 || this.Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control sibling in this.Parent.Controls)
+            {
+                pcRadioBox box = sibling as pcRadioBox;
+                if (box == null || box == this || box.m_GroupName != m_GroupName)
+                {
+                    continue;
+                }
+
+                if (box.radioBoxControl1.Checked)
+                {
+                    box.radioBoxControl1.Checked = false;
+                    // The label may be on show with the checked image, so rebuild its content.
+                    box.SwitchToLabelEx();
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +311,15 @@
         }
 
         #region Overrides
+
+        /// <summary>
+        /// A checked box that is added to a parent takes the selection from its group there.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ClearGroupSiblings();
+        }
 
         protected override void Dispose(bool disposing)
         {
